An address from the registry arrives only as separate parts: street, municipality part, house number, orientation number with its letter, municipality and PSC. Anyone who wants to show it must join the parts alone and knowingly handle an unset house number reading 0, a missing street, or a part named like its municipality. We want one address, or a whole answer, to give consistent readable text, on one line or as separate lines, with absent parts left out. The kind of house number stays a separate value, and the data sent over the service must not change.

RuianNetAdresa today is a flat set of properties. UliceNazev, CastObceNazev, CisloDomovni, CisloOrientacniHodnota, CisloOrientacniPismeno, ObecNazev and PSC each hold one part of an address, and nothing near them says how they combine. RuianNetAdresaSeznam can hand out the codes of its addresses inside the assembly, but it has no readable form either. Whoever displays an address has to invent the joining rules.

Those rules are less obvious than they look. CisloDomovni is a non-nullable Int16 that reads 0 when unset, as its own comment warns, while CisloOrientacniHodnota is nullable and keeps its letter in a separate string. A naive concatenation prints a zero house number for an address without one, or a lone slash where no orientation number exists. The class that documents these peculiarities is the right place to resolve them.

I want the rule for each part next to the property it interprets, with one method that composes the result. TextCisla sits after the number properties, TextPsc after PSC, TextObce after ObecNazev, and so on. A single long formatting method would also work, but it would mix several independent decisions and leave a form that prints the number in its own column with nothing to call. Small pieces also let each rule be tested without filling a whole address.

The main choice is methods rather than read-only properties. RuianNetAdresa carries DataMember on its properties but has no DataContract on the class, so how it is serialized depends on the serializer's handling of plain types. The data contract serializer skips get-only string properties there, but other serializers may write them out. Methods are never part of the data, so the transferred shape stays as it is. For the same reason I leave the missing DataContract alone; adding it is a separate question about the wire format.

For the number, TextCisla first builds the orientation part: the value followed by the trimmed letter, provided the value exists and is above zero. If CisloDomovni is zero or less it returns just that orientation part; otherwise it returns the house number, with a slash and the orientation part when there is one. A letter without a value is dropped, because a bare letter does not identify anything. Digits are written with the invariant culture, so the text does not depend on the thread that asks for it.

TextPsc uses a format with five digit places and a space after the third. The value 11000 becomes 110 00, and a value with fewer digits is padded with zeros in front. A null or non-positive PSC gives an empty string. TextObce puts this before the municipality name and trims, so a missing code or a missing name leaves no stray space. PSC itself remains an int, and only the text gains the space.

The street line needs the most care. With a street name, it is the street and the number. Without a street but with a number, the number belongs to the municipality part, so CastObceNazev takes the street's place, and ObecNazev does so if the part is unnamed too. Without both a street and a number there is nothing to attach, so only a distinct part name is worth printing. That last case matters: falling back to ObecNazev there would print the municipality twice for an address that has nothing but a municipality and a PSC.

TextCastiObce returns an empty string when the part has the same name as the municipality, compared without regard to case and surrounding spaces. Small municipalities often consist of one part with the same name, and repeating it as its own line adds nothing. RadkyAdresy adds this line only when a street is present, because otherwise TextUlice has already used the part. It then removes empty lines, and TextAdresy joins what remains with a comma and a space.

Take UliceNazev "Dlouhá", CisloDomovni 705, CisloOrientacniHodnota 3, CisloOrientacniPismeno "a", CastObceNazev "Staré Město", ObecNazev "Praha" and PSC 11000. Under the present lines these are seven values and the caller has to know the order and separators. Under the new lines RadkyAdresy gives three entries and TextAdresy returns "Dlouhá 705/3a, Staré Město, 110 00 Praha".

A village address shows the other branch. With no street, CisloDomovni 12, both CastObceNazev and ObecNazev "Lhota", and PSC 39201, joining the present properties in a fixed order leaves an empty street and the village name twice in a row beside the number. The new result is "Lhota 12, 392 01 Lhota", where the first name carries the number and the second the PSC. If CisloDomovni stays 0 and no orientation number is set, the same address becomes just "392 01 Lhota".

I deliberately leave some values out. MOMCNazev, OkresNazev and PostaNazev do not enter the text: the district and the post office are supplementary, and a city district name can repeat the municipality name in a way I cannot resolve reliably from strings. TypCislaDomovniho is also not rendered. It is nullable, and choosing a label for each of its members would be a separate decision about wording. A screen that has to distinguish the kinds still has the property and can put its label beside the text.

For a whole answer, TextyAdres walks SeznamAdres in order and returns one text per address, keeping duplicates. An address with no usable part contributes an empty string rather than being skipped, so position n in the texts always corresponds to position n in SeznamAdres. That is relevant because the service can mark a single address with enStav.ChybaData, and such an entry may well have few parts filled. RuianNetAdresaSeznamAktual derives from the list class, so it gets the same method without anything of its own.

Existing callers are unaffected. The connector fills these properties by assignment and clears SeznamAdres through its getter, and none of those members changes name, type or value. The new methods only read, and each call builds its result afresh, so changing a property after asking for the text cannot leave an outdated text behind. Consumers that use types generated from the service description, rather than this assembly, would not see the methods; whether there are any still has to be checked. I avoid IsNullOrWhiteSpace in favour of a small trimming helper, because I do not know the oldest framework this is built against.

Tests should fix the two full examples above, then the number alone: 705 with 3 and "a", 705 without an orientation number, 0 with 3, and 0 with only a letter, expecting "705/3a", "705", "3" and an empty string. PSC needs null, 0 and 11000. An address with only ObecNazev and PSC must not repeat the municipality, and an entirely empty address must give an empty text and no lines. For the list, a test with an empty address between two filled ones should confirm that the count and order match SeznamAdres.

@@ -4,10 +4,12 @@
  * RuianNetAdresaSeznam is an answer with a Status, an optional DatumAktualVo and a list of
  * addresses. RuianNetAdresaSeznamAktual adds DatumAktual to that answer. Each Status reads
  * enStav.OK until set otherwise. The internal SeznamIdAdresniMista projects the list to its codes
- * for code inside this assembly.
+ * for code inside this assembly. Readable text is composed by methods, which are never serialized:
+ * the Text methods and RadkyAdresy of RuianNetAdresa for one address, TextyAdres for a whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Syvafen.IDM.Business;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Mapovaci trida NetIszrAdresniMisto RuianAdresa
+    /// The text of the address is offered by methods, so that the transferred data stay the same.
     /// </summary>
     public class RuianNetAdresa
     {
@@ -26,9 +29,21 @@
         public Decimal? BudovaId { get; set; }
         [DataMember]
         public string CastObceNazev { get; set; }
+
+        /// <summary>
+        /// CastObceNazev, or an empty string when it is missing or only repeats ObecNazev.
+        /// </summary>
+        public string TextCastiObce()
+        {
+            string cast = Ocistit(CastObceNazev);
+            bool stejnyNazev = string.Equals(cast, Ocistit(ObecNazev), StringComparison.OrdinalIgnoreCase);
+            return stejnyNazev ? string.Empty : cast;
+        }
+
         /// <summary>
         /// CisloDomovni is a non-nullable Int16, so it reads 0 when unset. CisloOrientacni is split
         /// into the nullable Int16 CisloOrientacniHodnota and the string CisloOrientacniPismeno.
+        /// TextCisla joins all three and leaves out the unset ones.
         /// </summary>
         [DataMember]
         public Int16 CisloDomovni { get; set; }
@@ -36,6 +51,26 @@
         public Int16? CisloOrientacniHodnota { get; set; }
         [DataMember]
         public string CisloOrientacniPismeno { get; set; }
+
+        /// <summary>
+        /// The numbers as "705/3a", "705" or "3a", or an empty string when neither number is set.
+        /// A letter without CisloOrientacniHodnota is ignored.
+        /// </summary>
+        public string TextCisla()
+        {
+            string orientacni = string.Empty;
+            if (CisloOrientacniHodnota.HasValue && CisloOrientacniHodnota.Value > 0)
+            {
+                orientacni = CisloOrientacniHodnota.Value.ToString(CultureInfo.InvariantCulture) + Ocistit(CisloOrientacniPismeno);
+            }
+            if (CisloDomovni <= 0)
+            {
+                return orientacni;
+            }
+            string domovni = CisloDomovni.ToString(CultureInfo.InvariantCulture);
+            return orientacni.Length == 0 ? domovni : domovni + "/" + orientacni;
+        }
+
         [DataMember]
         public DateTime? DatumAktualizace { get; set; }
         [DataMember]
@@ -44,12 +79,30 @@
         public string MOMCNazev { get; set; }
         [DataMember]
         public string ObecNazev { get; set; }
+
+        /// <summary>
+        /// PSC and ObecNazev as "110 00 Praha", without whichever of them is missing.
+        /// </summary>
+        public string TextObce()
+        {
+            return (TextPsc() + " " + Ocistit(ObecNazev)).Trim();
+        }
+
         [DataMember]
         public string OkresNazev { get; set; }
         [DataMember]
         public string PostaNazev { get; set; }
         [DataMember]
         public int? PSC { get; set; }
+
+        /// <summary>
+        /// PSC as "110 00", or an empty string when it is not set.
+        /// </summary>
+        public string TextPsc()
+        {
+            return PSC.HasValue && PSC.Value > 0 ? PSC.Value.ToString("000 00", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         /// <summary>
         /// Nullable, so a missing type reads as null rather than the enum's default member.
         /// </summary>
@@ -58,6 +111,30 @@
 
         [DataMember]
         public string UliceNazev { get; set; }
+
+        /// <summary>
+        /// The street with the numbers. Without a street the numbers follow CastObceNazev, or
+        /// ObecNazev if that is missing too. Without both street and numbers it is TextCastiObce.
+        /// </summary>
+        public string TextUlice()
+        {
+            string cislo = TextCisla();
+            string nazev = Ocistit(UliceNazev);
+            if (nazev.Length == 0 && cislo.Length == 0)
+            {
+                return TextCastiObce();
+            }
+            if (nazev.Length == 0)
+            {
+                nazev = Ocistit(CastObceNazev);
+            }
+            if (nazev.Length == 0)
+            {
+                nazev = Ocistit(ObecNazev);
+            }
+            return (nazev + " " + cislo).Trim();
+        }
+
         [DataMember]
         public int? VOKod { get; set; }
         [DataMember]
@@ -68,6 +145,35 @@
         public DateTime? VoDatumPlatnostDo { get; set; }
         [DataMember]
         public DateTime? VoDatumAktualizace { get; set; }
+
+        /// <summary>
+        /// The non-empty lines of the address: street, part of the municipality, municipality.
+        /// </summary>
+        public List<string> RadkyAdresy()
+        {
+            List<string> radky = new List<string> { TextUlice() };
+            // without a street the part is already used by TextUlice
+            if (Ocistit(UliceNazev).Length > 0)
+            {
+                radky.Add(TextCastiObce());
+            }
+            radky.Add(TextObce());
+            radky.RemoveAll(radek => radek.Length == 0);
+            return radky;
+        }
+
+        /// <summary>
+        /// RadkyAdresy on one line, for example "Dlouhá 705/3a, Staré Město, 110 00 Praha".
+        /// </summary>
+        public string TextAdresy()
+        {
+            return string.Join(", ", RadkyAdresy().ToArray());
+        }
+
+        private static string Ocistit(string hodnota)
+        {
+            return hodnota == null ? string.Empty : hodnota.Trim();
+        }
 
         private Status _status;
 
@@ -139,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// TextAdresy of each address in SeznamAdres, in order and keeping duplicates. An address
+        /// without any usable part gives an empty string, so the positions match SeznamAdres.
+        /// </summary>
+        public List<string> TextyAdres()
+        {
+            List<string> texty = new List<string>();
+            foreach (RuianNetAdresa ad in SeznamAdres)
+            {
+                texty.Add(ad.TextAdresy());
+            }
+            return texty;
+        }
+
         public RuianNetAdresaSeznam()
         {
             _seznam = new List<RuianNetAdresa>();
